CleanAndBuild in XmlTextMetaBuilder creates a second builder of its own class just to parse the cleaned text, so one object's work is spread over two instances and the parsing can only read the text a builder was constructed with. The wrapping step also spells out the same create-a-parent-and-attach-a-child work twice, under long local names that hide a simple nesting. Simplify this so that both entry points share one parsing path within the same builder and the Body/root nesting is easy to read. The trees returned and the way failures are handled must stay exactly as they are.

Build does two things at once. It decides which text to parse, always InputText, and it does the parsing: it sets up an XmlMetaObjectBuilder with AddInnerXmlNode off, runs BuildWithString and passes the created object to AdjustMeta. Because those two are fused, CleanAndBuild cannot hand over its cleaned text directly. Its only way in is to construct another XmlTextMetaBuilder around cleanedXmlText and the same TopMetaName, and call Build on that. The second object exists only to carry one string into InputText.

The remedy is to separate the choice of text from the parsing. A private BuildFromXmlText takes the text as a parameter and holds the parser setup. Build becomes a call with InputText, and CleanAndBuild a call with cleanedXmlText. The public signatures stay put, which matters because the REST layout code calls Build and the API meta factory calls CleanAndBuild on a builder named "Body".

I consider having CleanAndBuild call Build on itself, but Build reads InputText, so the cleaned text would have to be written back into the object first. That would make a later Build on the same instance parse something other than what it was given. A parameter avoids that state change. Keeping the helper private also preserves a detail of dispatch: today the nested instance is exactly an XmlTextMetaBuilder, so this class's own parsing always runs, and a non-virtual call keeps that true even if someone derives from the class.

AdjustMeta has the other repetition. It creates a parent called "Body", creates one called "root", then adds the built object to the second and the second to the first. A small WrapIn that takes a parent name and a child turns this into one nested expression that reads in the same order as the resulting shape. The parameter name metaObjectCreatedByXmlTextMetaBuilder says little beyond its type, so builtObject replaces it, matching the wording of the comment beside it. Neither method needs instance state, so both can be static.

Take a builder with top name "Body" and the text <order><id>5</id></order>. Under the present lines Build parses that text and returns a MetaObject "Body" whose Referenced holds "root", whose Referenced holds the parsed object. Under the new lines Build passes the same text to BuildFromXmlText, the same BuildWithString call runs with the same TopMetaName, and WrapIn("Body", WrapIn("root", builtObject)) gives the same three levels. With CleanAndBuild, whatever string ends up in cleanedXmlText reaches the parser either way; only the extra instance in between disappears.

Failure handling needs care. The parse of the cleaned text sits inside the try today, and the new call stays in that same position, so an exception from malformed cleaned text still lands in the same catch. The computation of cleanedXmlText stays ahead of the try, so a failure there still escapes as it does now. Build has no catch around the parse, and BuildFromXmlText adds none, so for a text such as <order><id> any parser exception still goes to the caller.

Two small differences remain. The "root" object is now constructed before "Body" instead of after it, while the two Add calls keep their order; that should be invisible unless constructing a MetaObject has side effects, which is unlikely. The base constructor also no longer runs a second time on the cleaned text. It probably just stores the text and the name, but it is worth checking that it does not trim or otherwise alter either one. The header comment says the cleaned text goes through a new builder, which stops being true, so it has to be reworded.

A test should pin the shape: Build on a small document yields "Body" with a single "root" child holding a single object. It should also check that CleanAndBuild on a well-formed document returns the same outer two levels, and that calling Build after CleanAndBuild on one instance gives the same tree as calling Build alone, since the shared path must leave InputText untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds a MetaObject tree from XML text. Build parses the input with an XmlMetaObjectBuilder
  * rooted at TopMetaName, then wraps the result under Body and root parents. CleanAndBuild first
- * strips references and rebuilds the XML from its inferred schema, then runs Build on that cleaned
- * text with a new builder.
+ * strips references and rebuilds the XML from its inferred schema, then parses and wraps that
+ * cleaned text in the same way.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
@@ -30,8 +30,7 @@
             var cleanedXmlText = XmlConverter.GetXml(cleanedXml);
             try
             {
-                var meta = new XmlTextMetaBuilder(cleanedXmlText, TopMetaName).Build();
-                return meta;
+                return BuildFromXmlText(cleanedXmlText);
             }
             catch (Exception)
             {
@@ -41,14 +40,21 @@
 
         public override MetaObject Build()
         {
-            var polymorphicList = new XmlPolymorphicTypeList();
+            return BuildFromXmlText(InputText);
+        }
 
-            var builder = new XmlMetaObjectBuilder(polymorphicList)
+        /// <summary>
+        /// Parses the given text, which is either the input itself or its cleaned form, and wraps the result.
+        /// Parsing errors are left to the caller.
+        /// </summary>
+        private MetaObject BuildFromXmlText(string xmlText)
+        {
+            var builder = new XmlMetaObjectBuilder(new XmlPolymorphicTypeList())
             {
                 AddInnerXmlNode = false
             };
 
-            var topMetaObjectXml = builder.BuildWithString(InputText, new(TopMetaName));
+            var topMetaObjectXml = builder.BuildWithString(xmlText, new(TopMetaName));
 
             return AdjustMeta(topMetaObjectXml.CreateMetaObject());
         }
@@ -57,17 +63,19 @@
         /// This method adds an artificial parent everytime so that the xml structure is same as Meta structure, which will help building
         /// links between meta and xml (MapDefinition)
         /// </summary>
-        private MetaObject AdjustMeta(MetaObject metaObjectCreatedByXmlTextMetaBuilder)
+        private static MetaObject AdjustMeta(MetaObject builtObject)
         {
-            var artificialParent = new MetaObject("Body");
-
-            var innerObjectAsChild = new MetaObject("root");
             // The resulting shape is Body, then root, then the built object, one level below the
             // other.
-            innerObjectAsChild.Referenced.Add(metaObjectCreatedByXmlTextMetaBuilder);
-            artificialParent.Referenced.Add(innerObjectAsChild);
-            
-            return artificialParent;
+            return WrapIn("Body", WrapIn("root", builtObject));
+        }
+
+        private static MetaObject WrapIn(string parentName, MetaObject child)
+        {
+            var parent = new MetaObject(parentName);
+            parent.Referenced.Add(child);
+
+            return parent;
         }
     }
 }
